A guild shop entry looks and behaves the same whether or not the player has enough contribution to pay for it. Pressing it always starts a purchase. The shop should be able to mark an offer as unaffordable, so that it shows as unavailable and cannot start a purchase.

Today `OnBuyClicked` forwards `_itemId` to every `BuyClicked` subscriber whenever it runs. Both the entry button and the buy button are wired to it. The item knows its price, since `SetData` writes `data.Price` into the price label. But it has no notion of whether that price can be paid. Take an offer costing 500 for a player holding 300. The buy button looks active, and pressing either button raises `BuyClicked` with the offer id. Any refusal has to happen later in the shop or on the server.

I want to add a public `SetAffordable(bool)` that the shop calls after `SetData`, backed by a `_canAfford` field that defaults to true. It sets `isEnabled` on the `btnBuy` `UIButton`, which is how NGUI greys out a button. It also records the flag, and `OnBuyClicked` returns early when the flag is false. The early return matters because disabling only `btnBuy` would still let a press on `btnEntry` start a purchase through the same handler. Putting the guard in `OnBuyClicked` covers both paths in one spot. I find the button with `transform.Find("btnBuy")` again rather than caching it in a new field. `InitializeComponents` already looks it up that way, and this keeps the change in one place. I leave the price label's colour alone, because the item never records that label's original colour and so could not restore it.

The default of true keeps current behaviour for owners that never call the method, so the existing sequence of `InitializeComponents`, `SetData`, then subscribe still gets every click. `SetData` does not reset the flag. An owner that reuses an item for a different offer should call `SetAffordable` again. The header comment promises that either button raises the id, so it needs a note about the unaffordable case.

A test should check two things. With `SetAffordable(false)`, a call to `OnBuyClicked` raises nothing and the buy button reports disabled. With `SetAffordable(true)`, the original id is raised again. For the 500 against 300 example, the shop calls `SetAffordable(false)` and neither button produces a `BuyClicked` event. An offer priced at 200 stays affordable and raises its id as before.

@@ -1,8 +1,9 @@
 /*
  * Shows one guild shop offer, with its name, contribution price, an optional count, rarity stars
  * and an icon loaded asynchronously. The offer's id is raised through BuyClicked when either the
- * entry or the buy button is pressed. The owner must call InitializeComponents, then SetData, and
- * only then subscribe, because both calls clear BuyClicked.
+ * entry or the buy button is pressed, unless the offer has been marked unaffordable. The owner
+ * must call InitializeComponents, then SetData, and only then subscribe, because both calls clear
+ * BuyClicked.
  */
 using System;
 using Dalnolio.Daldedor.ClientLibrary.Core.Extensions;
@@ -19,6 +20,7 @@
         private UILabel _lblPrice;
         private UILabel _lblNum;
         private UITexture _texIcon;
+        private bool _canAfford = true;
 
         public void InitializeComponents()
         {
@@ -90,8 +92,22 @@
             rarityGrid.Reposition();
         }
 
+        /// <summary>
+        /// Marks whether the player can pay for this offer. An unaffordable offer disables the buy
+        /// button, and neither the entry nor the buy button raises BuyClicked. SetData keeps the
+        /// current setting, so call this again after showing a different offer.
+        /// </summary>
+        public void SetAffordable(bool affordable)
+        {
+            _canAfford = affordable;
+            transform.Find("btnBuy").GetComponent<UIButton>().isEnabled = affordable;
+        }
+
         public void OnBuyClicked()
         {
+            if (!_canAfford)
+                return;
+
             Action<string> handler = BuyClicked;
             if (handler != null)
             {
